A command started from AsyncCommand or AsyncCommand<T> cannot be stopped. The work delegate receives no cancellation signal, so when a user leaves a page or backs out of a slow operation, the work carries on to the end and a command that disallows overlapping runs stays busy until then. Let callers supply work that accepts a cancellation token, and let them cancel whatever a command has in flight, in both forms. A cancellation requested that way must not reach the error callback when the command was started through Execute. Existing commands must compile and behave as they do now.

Both command classes store their work as a delegate that takes no token: Func<Task> in the plain form and Func<T, Task> in the generic one. ExecuteAsync awaits that delegate between OnExecutionStarted and OnExecutionEnded, and nothing in between can tell the work to stop. A view model that wants cancellation today has to keep its own CancellationTokenSource beside the command, capture it in the delegate and decide when to replace it. That bookkeeping belongs to the thing that knows when a run begins and ends, which is the command.

There is a second half to the problem. Even if a view model does its own cancelling, Execute catches every Exception and hands it to onException. An OperationCanceledException that the user asked for therefore arrives in the same callback as a genuine failure, and each callback has to filter it out. The command cannot help, because it does not know whether a cancellation was requested. Once it owns the token it does know, so both halves are best solved together.

The work needs a token parameter, so I change the stored delegate to one that always accepts a token and let the existing constructors wrap what they are given. The wrapper ignores the token and calls the original delegate, so there is only one execution path to maintain. A null delegate has to stay null through the wrapping, otherwise the existing ArgumentNullException for execute would be lost and the failure would surface only when the command runs. The conditional in the constructor chain takes care of that.

The alternative is a second nullable field with a branch at the point of the call. It avoids an extra delegate invocation, but it leaves two fields of which exactly one is set, and every later change has to respect that. One extra lambda call per command run is negligible next to awaiting a task, so I prefer the wrapper.

Overload resolution needs care. Method groups such as SkipExecuted in new AsyncCommand(SkipExecuted, SkipCanExecute) are safe, because a parameterless method does not convert to a delegate taking a token, and lambdas are told apart by their parameter count. A bare null literal or a delegate block without a parameter list would fit both constructors, though. If the new constructor copied all the defaults, new AsyncCommand(null), which is a natural way to check the argument guard, would stop compiling. I therefore make canExecute and onException mandatory in the new constructor. A call that passes only the work, or the work and a predicate, can then mean only the existing one. What remains ambiguous is a null literal or a delegate block without a parameter list for the work together with explicit values for both of the others; the null is never a useful call, and the block needs its parameter list written out.

For the source of the token I consider one CancellationTokenSource per run, kept in a collection. Overlapping runs are allowed by default, so that collection would need locking, and removal in the finally block. A single source per command is simpler. Every run takes the token of the current source when it starts, and cancelling swaps in a fresh source and then cancels the old one. All runs in flight share the old token and are signalled together, while a run started afterwards gets a token that is not cancelled. The price is that one of several overlapping runs cannot be cancelled alone, which seems right for an operation on the command as a whole.

The order of the swap matters. Cancelling a source runs its registered callbacks synchronously, and one of those may well start the command again. If the old source were still in the field at that moment, the new run would pick up a token that is already cancelled. Interlocked.Exchange puts the replacement in place first and also keeps two simultaneous cancel calls from handling the same source twice. I do not dispose the old source, because work that is still winding down may be holding its token, and a source without a timer or a wait handle has nothing that needs prompt release.

Execute has to judge the exception against the token its own run received, not against whatever the field holds by then, since cancelling has already replaced the source. So Execute reads the token once before its try block and passes it to a private method that holds the former body of ExecuteAsync, and ExecuteAsync calls the same method with the current token. The guard on CanExecute, the start and end notifications and the finally block stay in that shared body. An exception still travels through the returned task, because the shared method remains async.

The filter accepts an OperationCanceledException only when that token has been cancelled. I do not compare the exception's own token with it, because work commonly links tokens or calls libraries that throw with a different one, and such a cancellation would then be reported as an error. The cost is narrow: if the work throws an unrelated OperationCanceledException after a cancel request, it is dropped as well, which is acceptable given that the caller has already given up on the result.

Take work that awaits Task.Delay(5000, token) and a cancel request after one second. With the present constructors the token has to come from outside the command, and a run started through Execute delivers the resulting TaskCanceledException to onException. With the new form the delay ends at about one second, OnExecutionEnded runs, the filter sees a cancelled token and onException is not called. Started through ExecuteAsync, the same run gives its caller a cancelled task, since whoever awaits should learn that the work did not finish.

Now take work that throws a TaskCanceledException on its own, as an HTTP timeout can, with no cancel request. Under the present code onException receives it. Under the new code the token is not cancelled, the filter declines, and the general catch passes the same exception to onException. Likewise, giving the string "abc" to Execute on an AsyncCommand<int> throws InvalidCastException inside the try block and reaches onException both before and after.

Cancellation stays cooperative. Cancelling does not mark the command as finished, and OnExecutionEnded runs only when the work really ends, so a command that disallows overlap cannot be started on top of work that is still unwinding. On a command built with a tokenless delegate the request does not interrupt the work. With continueOnCapturedContext left false, the end notification may even run on the thread that cancels. View models hold properties typed as AsyncCommand, so they can reach the new operation directly. I leave IAsyncCommand alone, because other implementers probably exist and would break.

Tests should pin down, for both forms, that cancelling ends a waiting run, that Execute then leaves onException silent, and that ExecuteAsync yields a cancelled task. They should also cover two overlapping runs cancelled by one request, a later run receiving a token that is not cancelled, and a cancellation nobody requested still reaching onException. A null delegate must still throw ArgumentNullException naming execute. The comments that say every exception from Execute goes to the callback need the new exception to that rule.

@@ -1,22 +1,26 @@
 /*
  * Turns a Task-returning delegate into a command. ExecuteAsync checks CanExecute, then brackets
  * the awaited work with the base class's execution counter and lets exceptions reach its caller.
- * Execute, the async void entry that bindings call, awaits ExecuteAsync and passes any exception
- * to the optional callback. The plain form adapts a parameterless predicate to
+ * Execute, the async void entry that bindings call, does the same but passes any exception to the
+ * optional callback, except a cancellation that Cancel requested. Cancel signals the token shared
+ * by all runs in flight. The plain form adapts a parameterless predicate to
  * BaseCommand<object>, while the generic form casts the binding parameter to T.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorvavan.Mobile.Bcl.Xamarin.Mvvm.Commands
 {
     /// <summary>
     /// A command whose work is a Task. It runs only when CanExecute is true. An exception from Execute goes
-    /// to onException (and is otherwise dropped); one from ExecuteAsync goes to the caller.
+    /// to onException (and is otherwise dropped); one from ExecuteAsync goes to the caller. A cancellation
+    /// requested through Cancel is not passed to onException.
     /// </summary>
     public class AsyncCommand : BaseCommand<object>, IAsyncCommand
     {
-        private readonly Func<Task> execute;
+        private readonly Func<CancellationToken, Task> execute;
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly Action<Exception> onException;
         private readonly bool continueOnCapturedContext;
 
@@ -26,6 +30,20 @@
             Action<Exception> onException = null,
             bool continueOnCapturedContext = false,
             bool allowsMultipleExecutions = true)
+            : this(
+                execute == null ? null : new Func<CancellationToken, Task>(_ => execute()),
+                canExecute, onException, continueOnCapturedContext, allowsMultipleExecutions)
+        {
+        }
+
+        // canExecute and onException have no defaults here, so that a call without them always
+        // means the constructor above, even when execute is a null literal.
+        public AsyncCommand(
+            Func<CancellationToken, Task> execute,
+            Func<bool> canExecute,
+            Action<Exception> onException,
+            bool continueOnCapturedContext = false,
+            bool allowsMultipleExecutions = true)
             : base(canExecute == null ? null : new Func<object, bool>(_ => canExecute()), allowsMultipleExecutions)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -33,7 +51,18 @@
             this.continueOnCapturedContext = continueOnCapturedContext;
         }
 
-        public async Task ExecuteAsync()
+        /// <summary>
+        /// Cancels the token of every run in flight. Runs started later get a fresh token.
+        /// </summary>
+        public void Cancel()
+        {
+            // The swap comes first, so a run started by a cancellation callback is not cancelled too.
+            Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        public Task ExecuteAsync() => RunAsync(cancellation.Token);
+
+        private async Task RunAsync(CancellationToken cancellationToken)
         {
             // When disallowed, the call returns at once without running the work or changing the
             // counter.
@@ -46,7 +75,7 @@
                 // With continueOnCapturedContext left false, OnExecutionEnded and any
                 // CanExecuteChanged it raises may run on a thread-pool thread rather than the UI
                 // thread.
-                await execute().ConfigureAwait(continueOnCapturedContext);
+                await execute(cancellationToken).ConfigureAwait(continueOnCapturedContext);
             }
             finally
             {
@@ -58,9 +87,14 @@
 
         public async void Execute(object parameter)
         {
+            CancellationToken cancellationToken = cancellation.Token;
             try
             {
-                await ExecuteAsync().ConfigureAwait(continueOnCapturedContext);
+                await RunAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancel asked for this outcome, so it is not an error to report.
             }
             catch (Exception ex)
             {
@@ -74,7 +108,8 @@
     /// </summary>
     public class AsyncCommand<T> : BaseCommand<T>, IAsyncCommand<T>
     {
-        private readonly Func<T, Task> execute;
+        private readonly Func<T, CancellationToken, Task> execute;
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly Action<Exception> onException;
         private readonly bool continueOnCapturedContext;
 
@@ -84,6 +119,18 @@
             Action<Exception> onException = null,
             bool continueOnCapturedContext = false,
             bool allowsMultipleExecutions = true)
+            : this(
+                execute == null ? null : new Func<T, CancellationToken, Task>((parameter, _) => execute(parameter)),
+                canExecute, onException, continueOnCapturedContext, allowsMultipleExecutions)
+        {
+        }
+
+        public AsyncCommand(
+            Func<T, CancellationToken, Task> execute,
+            Func<T, bool> canExecute,
+            Action<Exception> onException,
+            bool continueOnCapturedContext = false,
+            bool allowsMultipleExecutions = true)
             : base(canExecute, allowsMultipleExecutions)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -91,7 +138,17 @@
             this.continueOnCapturedContext = continueOnCapturedContext;
         }
 
-        public async Task ExecuteAsync(T parameter)
+        /// <summary>
+        /// Cancels the token of every run in flight. Runs started later get a fresh token.
+        /// </summary>
+        public void Cancel()
+        {
+            Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        public Task ExecuteAsync(T parameter) => RunAsync(parameter, cancellation.Token);
+
+        private async Task RunAsync(T parameter, CancellationToken cancellationToken)
         {
             if (!CanExecute(parameter))
                 return;
@@ -99,7 +156,7 @@
             OnExecutionStarted();
             try
             {
-                await execute(parameter).ConfigureAwait(continueOnCapturedContext);
+                await execute(parameter, cancellationToken).ConfigureAwait(continueOnCapturedContext);
             }
             finally
             {
@@ -109,11 +166,16 @@
 
         public async void Execute(object parameter)
         {
+            CancellationToken cancellationToken = cancellation.Token;
             try
             {
                 // A null parameter becomes default(T), such as 0 for int. A parameter of another
                 // type throws InvalidCastException inside the try, so it reaches onException.
-                await ExecuteAsync(parameter == null ? default : (T)parameter).ConfigureAwait(continueOnCapturedContext);
+                await RunAsync(parameter == null ? default : (T)parameter, cancellationToken).ConfigureAwait(continueOnCapturedContext);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancel asked for this outcome, so it is not an error to report.
             }
             catch (Exception ex)
             {
